The bonus level window can only be left, and its notice overlay only dismissed, by clicking the on-screen back buttons. Players should be able to step back with a key, Escape unless configured otherwise, without disturbing a level that is already loading.

Today both ways back are plain handlers: OnBackButton turns levelWindow on and this window off, and OnConstructionBack clears the overlay flags. Judging by their names they are reached through on-screen buttons, and nothing in the code around them reads the keyboard. A player who presses Escape, which Unity also reports for the Android back button, gets no response here even though the window already knows how to go back.

I add a public KeyCode field defaulting to Escape and an Update method that calls the two existing handlers, so key and button cannot drift apart. Polling Input.GetKeyDown in Update suits this better than reading key events while drawing, because it is true for only one frame per press. With the overlay up, one press therefore closes the overlay and a second leaves the window. A field instead of a fixed key lets a scene choose another one, and KeyCode.None switches the shortcut off. The scene setup assigns levelWindow and the level indices on this component, and none of that has to change.

The state that needs care is showLoading. OnBackButton deactivates the game object, and Unity stops a component's coroutines when that happens. If the key worked during loading, the pending load would probably be lost while showLoading stayed true, leaving the window stuck on its loading image when reopened. So the key is ignored while that flag is set.

Take showlocked true and showLoading false: pressing Escape does nothing at present, while the new code sets showlocked to false and keeps the window active. With all three flags false, the same press activates levelWindow and hides this window. With showLoading true, nothing changes. A test should pin down those three cases, plus a backKey of KeyCode.None. It still has to be checked whether the level window or another script also reacts to Escape, since one press could then be handled twice.

@@ -28,6 +28,11 @@
 	bool showlocked = false;
 
 	public LevelSelectWindow levelWindow;
+	/// <summary>
+	/// Key that steps back once: it closes the overlay if that is up, otherwise it leaves the
+	/// window. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 
 	bool showLoading = false;
 	public GUIItemData LoadingImageISO;
@@ -61,6 +66,22 @@
 	{
 		levelWindow.gameObject.SetActive(true);
 		gameObject.SetActive(false);
+	}
+	void Update()
+	{
+		// Leaving now would deactivate this object and stop a pending load, so ignore the key.
+		if(showLoading || !Input.GetKeyDown(backKey))
+		{
+			return;
+		}
+		if(underConstruction || showlocked)
+		{
+			OnConstructionBack();
+		}
+		else
+		{
+			OnBackButton();
+		}
 	}
 	void OnConstructionBack()
 	{
